Opening a deep branch in the tree picker takes one tap per folder, level by level, and tidying it up again takes just as many. Holding a folder's arrow does nothing more than a tap. Let a long press on the arrow act on the whole branch: if any folder in it is closed, open them all, otherwise close them all. The selection must not change, and the add menu on the folder's row must stay as it is. A row that has been reused for another node should also stop redrawing when its former node changes.

The arrow's click handler inverts IsOpen on the one field the row shows, and that is all the arrow does. A folder three levels down therefore needs three taps, each on a row that only appears after the previous one. Closing is just as uneven: inverting IsOpen on the top folder leaves IsOpen on the folders beneath it as it was, so a later tap brings the whole old expansion back.

Holding the arrow is a free gesture. No long click is attached to it in this handler, and Android treats a hold on a clickable view with no long click listener as an ordinary click on release. The row itself already uses its long click for the add menu on folders, so I leave that alone and put the new action on the arrow. The visible cost is that a slow press on the arrow no longer behaves like a tap.

I considered another entry in the add menu, since that popup is already raised for folders. Any item chosen there runs Popup_MenuItemClick, which makes the folder the presenter's selection and starts the add action. A branch entry would need its own menu resource and a way to tell items apart, and it would sit in a menu whose purpose is adding things. The arrow already stands for opening and closing, so the gesture belongs there.

The next question is which way the long press should go. Simply inverting the pressed folder and copying that value downwards is the obvious rule, but it serves a common case badly: someone taps a folder open, sees closed folders inside, and now wants the rest. Under that rule the hold would close everything. So I ask whether the whole branch is open. If any folder in it is closed, everything opens; only a fully open branch closes. Leaves have nothing to open, so they count as open and do not block the answer.

Take folder A, open, holding a leaf and a closed folder B, which holds a closed folder C. Today a hold on A's arrow ends as a click, so A closes and B and C stay closed. With the new handler, IsBranchOpen finds B closed and returns false, so ToggleBranch opens the branch: A is already open and is not assigned, B opens, then C opens. A second hold finds all three open and closes all three. A tap on A after that shows B closed, instead of the old expansion.

The order of the walk matters. SetBranchOpen sets the folder first and goes into Children afterwards. If Children is only filled once a folder opens, which I have not confirmed, setting the parent first is the order that still reaches the next level. IsBranchOpen likewise returns false on a closed folder before touching its Children. For closing, parent first means the outer list is hidden before the inner ones change. RecyclerView binds its rows in a later layout pass, so the rows of a freshly opened level should normally bind when the walk has already finished.

I assign IsOpen only where the value differs. The present handlers always invert, so they never write a value the field already has, and I do not know whether the setter stays silent in that case. Comparing first keeps the walk within what the model already sees from taps, and avoids redrawing folders that are already in the right state.

The walk does expose one weakness in SetData. Each call adds two anonymous handlers to the field and never takes them off, and those handlers act on whatever m_Field is when they run. Suppose a row shows X and is then reused for Y. When X raises OpenChanged, the row runs ShowHideBranch for Y, although nothing about Y changed. If a row is bound to X three times, one OpenChanged from X redraws it three times. With single taps that is a small waste, but a branch-wide action raises OpenChanged for many folders at once, and the header says an open node gets a fresh TreePickerAdapter, so each surplus call has a price.

The tidy cure would be named methods that are detached on the next bind. That needs the exact delegate types of SelectionChanged and OpenChanged, and the lambdas here do not state them. Instead, each SetData call takes a new number from m_Binding, and its handlers act only while that number is current. In the example, X's handler carries 1 while the row is at 2, so it does nothing; in the triple bind, only the third handler acts. The latest handlers behave as before, so a live row still follows its own field.

This does not free the old subscriptions; they stay attached and merely become idle. A row that has been thrown away with an earlier nested list, and never bound again, still holds its current number and still reacts. Taps have that effect already, and solving it means real detaching, which is a separate piece of work. Bind and event callbacks run on the UI thread, so a plain integer is enough.

The handler keeps the IsFolder condition and sets Handled from it, so a long press is only consumed when it did something. A folder with no children has nothing below it, so a hold amounts to a tap there. Nothing in the new methods touches IsSelected or the presenter. One thing still has to be checked in the model: that opening one folder does not close its siblings, because then a fully open branch could never be reached.

A test should pin down the A, B and C case in both directions, a fully closed branch, and an empty folder, with IsSelected unchanged throughout. It should also bind one holder to two fields in turn, change IsOpen and IsSelected on the first, and confirm that the row does not redraw, then change the second and confirm that it does. The adapter keeps working without adjustment, because it calls SetData and the constructor with the same arguments.

@@ -2,8 +2,9 @@
  * Draws one tree node and, when the node is open, its children as a nested RecyclerView with a
  * fresh TreePickerAdapter, so the tree is drawn level by level. Clicks toggle selection according
  * to the field's SelectionType and expand folders. A long click on a folder offers an add action
- * through the field's presenter. SetData binds a field and subscribes to its SelectionChanged and
- * OpenChanged events so the row redraws when the model changes.
+ * through the field's presenter, and a long click on its arrow opens or closes the whole branch.
+ * SetData binds a field and subscribes to its SelectionChanged and OpenChanged events so the row
+ * redraws when the model changes.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
     /// each bind and does not add up on recycled rows.
     /// </summary>
     private int m_BasePaddingLeft = 0;
+    /// <summary>
+    /// Counts the SetData calls. Event handlers remember the number they were added under, so those
+    /// of an earlier bind can tell that the row has moved on.
+    /// </summary>
+    private int m_Binding = 0;
 
     public TreePickerViewHolder(View _ItemView, Action<BRARENEX.MobileBase.TreePicker.TreePickerField> _LongClickListener) : base(_ItemView)
     {
@@ -78,6 +84,16 @@
           m_Field.IsOpen = !m_Field.IsOpen;
       };
 
+      // Holding the arrow acts on the folder and every folder below it, again without changing the
+      // selection.
+      m_ButtonExpand.LongClick += (sender, e) =>
+      {
+        e.Handled = m_Field.IsFolder;
+
+        if (m_Field.IsFolder)
+          ToggleBranch();
+      };
+
       // Only folders get the add menu, and a long click on a leaf does nothing.
       m_NodeTextLine.LongClick += (sender, e) =>
       {
@@ -103,12 +119,54 @@
     }
 
     /// <summary>
+    /// Opens the whole branch when at least one folder in it is closed, and closes the whole branch
+    /// otherwise.
+    /// </summary>
+    protected void ToggleBranch()
+    {
+      bool open = !IsBranchOpen(m_Field);
+      SetBranchOpen(m_Field, open);
+    }
+
+    /// <summary>
+    /// A branch is open when its folder and all folders below it are open. Leaves have nothing to
+    /// open and never count as closed.
+    /// </summary>
+    private static bool IsBranchOpen(BRARENEX.MobileBase.TreePicker.TreePickerField _Field)
+    {
+      if (!_Field.IsFolder)
+        return true;
+
+      if (!_Field.IsOpen)
+        return false;
+
+      return _Field.Children.All(f => IsBranchOpen(f));
+    }
+
+    /// <summary>
+    /// The folder itself is set before its children, so opening reaches each level through a parent
+    /// that is already open. Folders already in the wanted state are not assigned again.
+    /// </summary>
+    private static void SetBranchOpen(BRARENEX.MobileBase.TreePicker.TreePickerField _Field, bool _Open)
+    {
+      if (!_Field.IsFolder)
+        return;
+
+      if (_Field.IsOpen != _Open)
+        _Field.IsOpen = _Open;
+
+      foreach (BRARENEX.MobileBase.TreePicker.TreePickerField child in _Field.Children)
+        SetBranchOpen(child, _Open);
+    }
+
+    /// <summary>
     /// The row text, arrow, icon, indentation, branch and colours all come from the field passed
     /// in.
     /// </summary>
     public void SetData(BRARENEX.MobileBase.TreePicker.TreePickerField _Field)
     {
       m_Field = _Field;
+      int binding = ++m_Binding;
 
       m_TextView.Text = _Field.DisplayName;
 
@@ -131,15 +189,18 @@
       ShowSelected();
 
       // Model changes made elsewhere, for example by the presenter, redraw this row without a full
-      // adapter refresh.
+      // adapter refresh. Handlers left over from an earlier bind do nothing, so opening a whole
+      // branch redraws each bound row once.
       m_Field.SelectionChanged += (sender, e) =>
       {
-        ShowSelected();
+        if (binding == m_Binding)
+          ShowSelected();
       };
 
       m_Field.OpenChanged += (sender, e) =>
       {
-        ShowHideBranch();
+        if (binding == m_Binding)
+          ShowHideBranch();
       };
     }
 
